A What's New item whose minimum OS version names only a major version, such as "14", cannot be used today. Building the screen then fails instead of filtering the item. Content authors should be able to write a major-only minimum and have it mean "that major version or newer". Items with two or more version parts, or with no minimum, should behave exactly as they do now.

The item filter parses `MinimumOSVersionSupport` with `VersionNumberExtensions.ToVersionNumbers`. If the result is empty, it keeps the item. Otherwise it passes `minimumOSVersion[0]` and `minimumOSVersion[1]` to `_appInfo.IsPlatformVersionSupported`. The guard only checks `Length != 0`, so a parse result with a single element reaches the index `[1]`. A string like "14" probably parses to exactly one number, and reading the second slot of a one-element array throws an `IndexOutOfRangeException`. The filter runs inside the LINQ pipeline in `MapToDomainModel`, so the exception escapes `Execute()`. That method is what the help view model and the What's New pager view model call to build their screens, so one item written with a major-only minimum breaks the whole screen, not just that item.

A major-only minimum is a natural thing for content authors to write. What they mean is clear: the item needs at least that major version, with any minor. So I treat a missing minor part as zero and check "14" as 14.0. I considered dropping items whose version has only one part, which would also avoid the crash. But that silently hides content the author meant to show on newer platforms, so it is worse than giving the input its obvious meaning. I also keep using only the first two parsed numbers. `IsPlatformVersionSupported` takes a major and a minor, and the existing behaviour for longer versions such as "13.4.1" should not change.

To make the three cases easy to read, I restructure the filter slightly. It returns true early for an empty parse result, picks the minor as `minimumOSVersion[1]` when there are at least two parts and `0` otherwise, and then returns the platform check directly. For inputs with two or more parts, this gives the same result as the present negated condition. The inline comment and the file's header comment both describe the filtering rule, so I update both to mention the major-only case. The header should also not imply that any other parse shape is handled. The minor default of `0` assumes `ToVersionNumbers` yields integers. That seems likely, because its elements are passed straight into the platform check, but it still has to be checked against that helper.

Here are two examples. With "14", the present lines throw from `Execute()`. The new lines call `IsPlatformVersionSupported(14, 0)` and keep or drop the item depending on the answer. With "13.4", both versions call `IsPlatformVersionSupported(13, 4)` and give the same result. An empty or unparseable string still keeps the item in both versions.

Tests should cover several cases. A major-only minimum should be checked against major plus zero minor and no longer throw. A two-part and a three-part minimum should keep their current outcomes. An empty minimum should keep the item. Finally, an `Execute()` call whose items include a major-only entry should return a model, with `ShowWhatsNew` set according to the remaining items.

@@ -1,7 +1,8 @@
 /*
  * Decides what the What's New screen shows. It reads the repository data and, on a fresh install
  * where showing is not forced, records the current app version. It keeps only items whose minimum
- * OS version the platform supports. It hides the screen when no item remains or when a saved
+ * OS version the platform supports; a minimum given as a major version alone, such as "14", is
+ * checked as that major version with minor version 0. It hides the screen when no item remains or when a saved
  * version already contains the current version string. Forcing only takes effect when the screen
  * would be shown anyway.
  */
@@ -79,14 +80,17 @@
 		private bool FilterWhatsNewList(WhatsNewItemData whatsNewItemData) 
 		{
 			var minimumOSVersion = VersionNumberExtensions.ToVersionNumbers(whatsNewItemData.MinimumOSVersionSupport);
-			// An empty parse result keeps the item; otherwise the first two parsed numbers are
-			// checked against the platform.
-			if (minimumOSVersion.Length != 0 &&
-				!_appInfo.IsPlatformVersionSupported(minimumOSVersion[0], minimumOSVersion[1]))
+			// An empty parse result keeps the item. A major version alone, such as "14", is checked
+			// as "14.0"; otherwise the first two parsed numbers are checked against the platform.
+			if (minimumOSVersion.Length == 0)
 			{
-				return false;
+				return true;
 			}
-			return true;
+
+			var minimumMajorVersion = minimumOSVersion[0];
+			var minimumMinorVersion = minimumOSVersion.Length > 1 ? minimumOSVersion[1] : 0;
+
+			return _appInfo.IsPlatformVersionSupported(minimumMajorVersion, minimumMinorVersion);
 		}
 
 		private WhatsNewItemModel MapToModel(WhatsNewItemData whatsNewItemData)
